When the assistant builds a LoggerData record, the chart size and the widths of the four y axes (Left, Left2, Right, Right2) are always written as -1. A caller that wants a saved file to open with a fixed chart size or fixed axis widths cannot ask for that. The only way is to edit the record after it has been filled.

Callers should be able to set these layout values on the assistant before filling. Values that are never set must still come out as -1, so existing files and callers behave exactly as today. Negative values other than -1 should be rejected.

Today the evaluation section is filled mostly from the prepared evaluation source: chapter, page, titles, table and graphic flags, online settings and the y axes. Five layout values are the exception. The chart size is written as `word9.ChartSize = -1`, and each of the four axis widths goes through `word9.SetAxisWidth(DisplayYAxis.X, -1)`. A comment says these are set to -1 rather than taken from the evaluation source. The evaluation source probably has no such values to offer, which is likely why they are hardcoded. The effect is that every caller gets the same "automatic" layout and has no way to influence it.

I want the assistant itself to carry these layout values. A caller sets them once on the instance, and `FillLoggerData` writes them into the evaluation section. Passing them as extra optional parameters of `FillLoggerData` would also work, but five more parameters on a method that already takes an optional `loggerdata` is clumsy. Per-axis widths map naturally onto a get/set pair keyed by `DisplayYAxis`, and that pair mirrors the `SetAxisWidth` call the evaluation section already uses.

The design is small. A public constant holds -1 as the automatic value, so the meaning of -1 is named once instead of being repeated as a bare literal. A `ChartSize` property defaults to that constant. `GetAxisWidth` and `SetAxisWidth` are backed by a dictionary that only holds axes with a fixed width. A `ResetLayout` method puts everything back to automatic, so one assistant instance can be reused for several files. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The defaults matter most. An assistant on which nothing has been set must produce exactly the same record as today. `chartSize` starts at -1. `GetAxisWidth` returns -1 for any axis that is not in the dictionary. So for a fresh instance the five writes still yield -1, -1, -1, -1, -1. The subclass that inherits from `Assistant` and callers that only call `FillLoggerData` keep getting what they get now.

Setting an axis width back to -1 removes the entry rather than storing -1. Storing it would also read back as -1, but removing it keeps the dictionary limited to real overrides.

Validation should reject only values below -1. Anything less than the automatic marker has no sensible meaning, so both setters throw `ArgumentOutOfRangeException` for it, naming the offending parameter. Zero stays allowed and is stored as a fixed width. Whether a width of zero hides an axis is up to the program that reads the file, and I don't want to second-guess it here. I won't add an upper bound, because nothing in this code suggests a maximum.

One assumption has to be checked. `word9.ChartSize` and the second parameter of `word9.SetAxisWidth` currently receive the literal -1, which converts to any signed integer type. I am going to pass `int` values. That works if those members are typed `int`, which I expect for pixel sizes. If one of them turns out to be `short`, an explicit cast will be needed at that spot.

`DisplayYAxis` is used as a dictionary key. It is almost certainly an enum, given how it is used with `.Left`, `.Right` and so on, and enums work fine as keys.

Some comments become false and have to change with the code. The comment above `ChartSize` must say the values come from the assistant's layout settings, which default to -1, instead of saying they are simply set to -1. The file header describes where each section's data comes from, so it gains a sentence about the layout settings. The summary of `FillLoggerData` should mention that the output now also depends on these per-instance settings. Otherwise a reader would assume the method is a pure function of its arguments.

Two examples with the new lines. With a new `Assistant` and nothing set, the evaluation section gets ChartSize -1 and all four axis widths -1, the same as the present lines give. With `ChartSize = 400` and `SetAxisWidth(DisplayYAxis.Left, 60)`, the present lines would still write -1 everywhere. The new lines write ChartSize 400, Left 60, and -1 for Left2, Right and Right2. Calling `ResetLayout` afterwards brings the next fill back to all -1.

Nothing else in the method changes. The software, variables, channels and extension sections are filled exactly as before. So are all other evaluation fields, including the fallback of `Interval` to `Intervals.All` when no chapter is found. The read-modify-assign pattern for `word9` stays the same, with the new values simply feeding the same two members.

A test should pin down several things. A default instance reproduces the current -1 values for the chart size and for every one of the four axes. Each axis override lands only on its own axis. Setting -1 again removes an override. `ResetLayout` clears both the chart size and the widths. Values of -2 for either the chart size or a width throw, and 0 is accepted.

@@ -2,17 +2,70 @@
  * Builds a LoggerData record from a Logger. After the evaluation source is prepared and the device
  * fills its template, each section (software, variables, channels, evaluation, extension) is read
  * out, set from the logger's general, control, device and evaluation data, and written back.
- * InitLoggerData only supplies an empty LoggerData when none is passed.
+ * InitLoggerData only supplies an empty LoggerData when none is passed. Chart size and y axis
+ * widths come from layout settings held by the assistant; they default to -1 (automatic).
  */
 using NORDELIX.DL.Evaluation;
 using NORDELIX.Sys;
 using System;
+using System.Collections.Generic;
 
 namespace NORDELIX.DL.NORDELIX3
 {
 
 public class Assistant
 {
+
+	/// <summary>
+	/// Value written for the chart size and for every axis width that has not been set.
+	/// It leaves the layout to the program that displays the data.
+	/// </summary>
+	public const int AutoSize = -1;
+
+	private int chartSize = AutoSize;
+	private readonly Dictionary<DisplayYAxis, int> axisWidths = new Dictionary<DisplayYAxis, int>();
+
+	/// <summary>
+	/// Chart size written to the evaluation section by FillLoggerData. AutoSize is the default;
+	/// any other value must not be negative.
+	/// </summary>
+	public int ChartSize
+	{
+		get { return chartSize; }
+		set
+		{
+			if (value < AutoSize) throw new ArgumentOutOfRangeException("value");
+			chartSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the width written for the given y axis, AutoSize if none was set.
+	/// </summary>
+	public int GetAxisWidth(DisplayYAxis axis)
+	{
+		int width;
+		return axisWidths.TryGetValue(axis, out width) ? width : AutoSize;
+	}
+
+	/// <summary>
+	/// Sets the width written for the given y axis. AutoSize removes a fixed width again.
+	/// </summary>
+	public void SetAxisWidth(DisplayYAxis axis, int width)
+	{
+		if (width < AutoSize) throw new ArgumentOutOfRangeException("width");
+		if (width == AutoSize) axisWidths.Remove(axis);
+		else axisWidths[axis] = width;
+	}
+
+	/// <summary>
+	/// Resets the chart size and all axis widths to AutoSize.
+	/// </summary>
+	public void ResetLayout()
+	{
+		chartSize = AutoSize;
+		axisWidths.Clear();
+	}
 
 	/**
 	 * @brief Erzeugt eine neue LoggerData-Struktur.
@@ -26,7 +79,8 @@
 
 	/// <summary>
 	/// Passing an existing LoggerData reuses it, and null starts from a new one. The result is the
-	/// object returned by FillTemplate, which need not be the one passed in.
+	/// object returned by FillTemplate, which need not be the one passed in. Chart size and axis
+	/// widths are taken from this assistant's ChartSize and GetAxisWidth.
 	/// </summary>
 	public LoggerData FillLoggerData(Logger logger, LoggerData loggerdata = null)
 	{
@@ -99,9 +153,9 @@
 		}
 		word9.YAxes = evalsrc.YAxes;
 		word9.ChartPosition = evalsrc.ChartPosition;
-		// ChartSize and the four axis widths below are set to -1 rather than taken from the
-		// evaluation source.
-		word9.ChartSize = -1;
+		// ChartSize and the four axis widths below are not taken from the evaluation source but
+		// from this assistant's layout settings, which default to AutoSize (-1).
+		word9.ChartSize = ChartSize;
 		word9.LegendWidth = evalsrc.LegendWidth;
 		word9.SetShowFlag(EvaluationShowFlag.Legend, evalsrc.GetGraphicOption(GraphicFlags.Legend));
 		word9.SetShowFlag(EvaluationShowFlag.LegendLeft, evalsrc.GetGraphicOption(GraphicFlags.LegendSide));
@@ -116,10 +170,10 @@
 		word9.OnlineValueSpan = evalsrc.OnlineValueSpan;
 		word9.OnlineInterval = evalsrc.OnlineInterval;
 		word9.OnlineTimeSpan = evalsrc.OnlineTimeSpan;
-		word9.SetAxisWidth(DisplayYAxis.Left, -1);
-		word9.SetAxisWidth(DisplayYAxis.Left2, -1);
-		word9.SetAxisWidth(DisplayYAxis.Right, -1);
-		word9.SetAxisWidth(DisplayYAxis.Right2, -1);
+		word9.SetAxisWidth(DisplayYAxis.Left, GetAxisWidth(DisplayYAxis.Left));
+		word9.SetAxisWidth(DisplayYAxis.Left2, GetAxisWidth(DisplayYAxis.Left2));
+		word9.SetAxisWidth(DisplayYAxis.Right, GetAxisWidth(DisplayYAxis.Right));
+		word9.SetAxisWidth(DisplayYAxis.Right2, GetAxisWidth(DisplayYAxis.Right2));
 
 		loggerdata.Evaluation = word9;
 		// extension 1
